Errors that the AiPlug control reports are lost when no ErrorRaised handler is attached at the moment they arrive, for example during form setup or before a handler is wired. Callers need a way to ask the hosted control afterwards what the most recent reported error was, and to reset that record once they have dealt with it.

Today RaiseOnErrorRaised only forwards the report. It checks whether ErrorRaised has any subscribers and, if so, invokes them with the sender and the __AiPlug_ErrorRaisedEvent carrying number and description. When nobody is subscribed, the event object is discarded and nothing about the error survives. The event multicaster probably builds that object from the control's own error callback and hands it to RaiseOnErrorRaised on every report, so this method is the single point every error passes through. That makes it the right place to keep a record.

I want the wrapper to remember the latest report in a private field, set unconditionally at the top of RaiseOnErrorRaised, before the subscriber check. A read-only LastError property exposes it, and a ClearLastError method resets it to null. I considered keeping a growing list of every error, but an unbounded collection on a long-lived control is a memory risk, and callers asking "what went wrong" usually only need the latest report. I also considered raising the event later when a handler attaches, but replaying events would surprise existing handlers and change the order they see. A plain "last error" value changes nothing for current subscribers: they are still called exactly as before, with the same sender and the same event object.

Because AxHost derives from Control and shows up in the designer, the new property should carry Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which the file already imports. Without them the designer would list the property and might try to serialize a runtime-only value into form code. The property has no setter, so only the control and ClearLastError can change it. Storing the same instance passed to handlers is fine, because __AiPlug_ErrorRaisedEvent is a small holder of number and description. A handler that mutates those public fields would also change what LastError shows, which is acceptable and matches what the handler saw.

Consider an example. The control reports number 5 with description "timeout" while ErrorRaised has no handler. Today that report vanishes. With the change, LastError.number is 5 and LastError.description is "timeout". If a second error, number 7, follows, LastError holds 7. After ClearLastError it is null. With a subscribed handler, as in the existing test that records "True 5 timeout"-style strings, the handler output stays identical, and LastError additionally points at the same event. Before any error has arrived, LastError is null, which callers must be ready for.

A test should construct the wrapper, drive an error through the multicaster path, and check three things. LastError must be set whether or not ErrorRaised has a handler. It must reflect the most recent report. ClearLastError must return it to null. No other file needs to change, since the multicaster already routes through RaiseOnErrorRaised.

@@ -27,6 +27,28 @@
         public event __AiPlug_DataArrivalEventHandler DataArrival;
 
         public event __AiPlug_ErrorRaisedEventHandler ErrorRaised;
+
+        private __AiPlug_ErrorRaisedEvent lastError;
+
+        /// <summary>
+        /// The most recent error reported by the control through ErrorRaised, kept whether or not a
+        /// handler was attached when it arrived; null if none has been reported since creation or
+        /// since the last call to ClearLastError.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public __AiPlug_ErrorRaisedEvent LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Forgets the error kept in LastError.
+        /// </summary>
+        public void ClearLastError()
+        {
+            lastError = null;
+        }
 
         protected override void CreateSink()
         {
@@ -68,6 +90,7 @@
 
         internal void RaiseOnErrorRaised(object sender, __AiPlug_ErrorRaisedEvent e)
         {
+            lastError = e;
             if (ErrorRaised != null)
             {
                 ErrorRaised(sender, e);
